The coin pusher's play values are fixed inside its scene builder: how long the coin wall and the bonus dividers stand, how many coins and prizes lie on the bed at the start, the drop stock and its restock time, and the power-up cooldown. A host that wants an easier or harder machine has to rewrite the builder and keep related numbers in step by hand. Let a host choose these values before the scene is built. With nothing chosen, the machine must play as it does today. A standing time under half a second should be refused.

The builder writes the machine's difficulty as literals in the middle of the construction code. The starting bed gets `coinCount` 30 and `prizeCount` 2, the drop counter gets `stockCount` 3 and `restockTimer` 2, and every power-up gets a `cooldownTime` of 2. The two walls carry their durations only as event times. None of this can be reached from outside, so a host that wants a gentler or a harsher machine has no way to ask for one.

Several of these numbers also depend on each other without the code saying so. The drop stock is 3 in one assignment, and the `Stock` images come from a separate `Enumerable.Range(0, 3)`. A comment explains that they have to match, which is a sign that one value should feed both. Raising only the first to 5 would give five drops and three images.

The walls have the same trouble in a worse form. A coin wall that stands longer needs its times of 10, 10.5 and 11 seconds moved together, across five events. The dividers repeat those times over four events of their own. Forgetting one of them would leave the colliders on after the wall has gone down, or the ripples running on a lowered wall.

I want one small options object that holds these values with today's numbers as defaults, kept beside the builder and reachable through a public static member of `Scenes`. The obvious alternative is parameters on `CoinPusher()`, but the host starts by calling `Scenes.Register()` with no arguments, and that call probably hands the builder over as a parameterless delegate. Optional parameters would break such a method group conversion, so the signature stays as it is and the builder reads the options itself.

That choice fixes when a value takes effect. The builder copies each value into the components while it constructs the scene, so a change made afterwards does nothing to a machine that already exists and counts the next time one is built. The comment on the type has to say this, because a static member could otherwise look like a live control.

For the walls I need one clear meaning for the standing time. The colliders start disabled, toggle at 0.5 seconds and toggle again at 10.5, so they are on for exactly 10 seconds. I take that span as the option. The second `OnMoveWall` then falls at the standing time itself, the second set of toggles half a second after it, and `OnLowerWall` one second after it. With the default 10 this gives 10, 10.5 and 11, and those sums are exact in single precision, so the default clips carry the same times as now.

As an example, take a coin wall meant to stand for 20 seconds. Under the present lines there is nothing to set, and the second half of the clip fires at 10, 10.5 and 11 whatever the host wants. Under the new lines a `CoinWallSeconds` of 20 places those events at 20, 20.5 and 21, while the first half stays at 0 and 0.5. The dividers keep their own value, so they still lower at 11 unless `BonusDividerSeconds` is changed as well.

The lower bound matters. With a standing time of 0.2 the second `OnMoveWall` would come at 0.2 seconds, before the toggles and the rise at 0.5, and the clip would run out of order. So I refuse anything below 0.5 with an `ArgumentOutOfRangeException`, thrown from the setter, where the host's mistake is, rather than later during construction. Writing the check as a negated comparison also refuses a value that is not a number. Exactly 0.5 is allowed: the second move then shares its instant with the rise, but follows it in the list of events.

The stock is the simpler case. With `DropStock` at 5, the counter gets 5 and the range yields `Stock0` to `Stock4`, so the images follow the count without anybody having to remember them. With the default of 3 the names remain `Stock0` to `Stock2`. A negative count needs no check of its own, since `Enumerable.Range` already throws for it while the scene is being built.

I leave the order of the events and their arguments alone. The dividers toggle their collectors after the colliders on the way up and before them on the way down, and the coin wall passes 1 and then 0 to its ripples. A shared helper for both timelines would have to carry those differences as extra arguments and would read worse than two short lists. Using the standing time directly in each list keeps the sequence readable and settles the question of times drifting apart.

Some comments have to move with the values. The ones that state 10.5 and 11 seconds, thirty coins and two prizes, or a stock of three would be true only for the defaults, so they should describe the relation instead. One thing still has to be checked in play: the cooldown is already shorter than the time a wall stands, and a longer standing time widens that gap. How a second press is treated while a wall is up is probably decided in the power-up's own code, and I do not change it here.

A test should first build the scene with untouched options and pin down the second-half times of 10, 10.5 and 11 for both walls, 30 coins, 2 prizes, three images, a restock time of 2 and a cooldown of 2. A second build with a standing time of 20 and a stock of 5 should show the shifted events and five images, with the other wall unaffected. A last case should set 0.5 and succeed, then set 0.4 and expect the exception, with the earlier value still in place. Because the options are static, each test has to put back what it changes.

@@ -53,6 +53,51 @@
         foreach (var e in events) animator.Clip("Activate", e.seconds, e.method, e.argument);
         return wall.AddComponent<MovableWall>();
     }
+
+    /// <summary>
+    /// What a host can tune about the coin pusher. The values are copied while the scene is built,
+    /// so a change counts from the next build on; it does not reach a machine that already exists.
+    /// </summary>
+    public sealed class CoinPusherOptions
+    {
+        float coinWallSeconds = 10f;
+        float bonusDividerSeconds = 10f;
+
+        /// <summary>Seconds the coin wall's colliders stay on, at least 0.5.</summary>
+        public float CoinWallSeconds
+        {
+            get { return coinWallSeconds; }
+            set { coinWallSeconds = StandingTime(value, "CoinWallSeconds"); }
+        }
+
+        /// <summary>Seconds the bonus dividers' colliders stay on, at least 0.5.</summary>
+        public float BonusDividerSeconds
+        {
+            get { return bonusDividerSeconds; }
+            set { bonusDividerSeconds = StandingTime(value, "BonusDividerSeconds"); }
+        }
+
+        /// <summary>Coins and prizes lying on the bed at the start.</summary>
+        public int StartingCoins { get; set; } = 30;
+        public int StartingPrizes { get; set; } = 2;
+
+        /// <summary>Drops in a full stock, and the seconds it takes to restock.</summary>
+        public int DropStock { get; set; } = 3;
+        public float DropRestockSeconds { get; set; } = 2f;
+
+        /// <summary>Cooldown of each power-up button in seconds.</summary>
+        public float PowerupCooldownSeconds { get; set; } = 2f;
+
+        static float StandingTime(float seconds, string name)
+        {
+            // A wall rises 0.5 s into its clip, so its way down must not start before that.
+            if (!(seconds >= 0.5f)) throw new System.ArgumentOutOfRangeException(name, seconds, "A wall has to stand for at least 0.5 s.");
+            return seconds;
+        }
+    }
+
+    /// <summary>The options the next coin pusher is built with.</summary>
+    public static readonly CoinPusherOptions CoinPusherTuning = new CoinPusherOptions();
 
     static void CoinPusher()
     {
@@ -91,23 +136,24 @@
         machine.swiper = Make("Swiper", machine.transform).AddComponent<Swiper>();
 
         // machine.coinWall holds the MovableWall, and the CoinWall goes on the same object.
-        // Timeline: at 0.5 s colliders toggle, the wall rises and ripple particles get 1; at 10 s
-        // the wall moves again, at 10.5 s colliders toggle and ripples get 0, and at 11 s it
-        // lowers, so it stands about ten seconds.
+        // Timeline: at 0.5 s colliders toggle, the wall rises and ripple particles get 1; at the
+        // standing time the wall moves again, 0.5 s after that colliders toggle and ripples get 0,
+        // and 1 s after that move it lowers, so the colliders are on for the standing time.
+        float wallSeconds = CoinPusherTuning.CoinWallSeconds;
         CoinWall coinWall = (machine.coinWall = Wall("CoinWall", machine.transform,
             (0f, "OnMoveWall", null), (0.5f, "ToggleColliders", null), (0.5f, "OnRaiseWall", null), (0.5f, "ToggleRippleParticles", 1), (0.5f, "ToggleStreamParticles", null),
-            (10f, "OnMoveWall", null), (10.5f, "ToggleColliders", null), (10.5f, "ToggleRippleParticles", 0), (10.5f, "ToggleStreamParticles", null), (11f, "OnLowerWall", null))).gameObject.AddComponent<CoinWall>();
+            (wallSeconds, "OnMoveWall", null), (wallSeconds + 0.5f, "ToggleColliders", null), (wallSeconds + 0.5f, "ToggleRippleParticles", 0), (wallSeconds + 0.5f, "ToggleStreamParticles", null), (wallSeconds + 1f, "OnLowerWall", null))).gameObject.AddComponent<CoinWall>();
         coinWall.colliders = new Collider[] { Make("Left", coinWall.transform).AddComponent<BoxCollider>(), Make("Right", coinWall.transform).AddComponent<BoxCollider>() };
-        // The colliders start disabled, the state the two ToggleColliders events at 0.5 s and 10.5
-        // s begin from.
+        // The colliders start disabled, the state the two ToggleColliders events begin from.
         foreach (Collider c in coinWall.colliders) c.enabled = false;
         coinWall.rippleParticles = new[] { coinWall.gameObject.AddComponent<ParticleSystem>() };
         coinWall.streamParticles = new[] { Make("Stream", coinWall.transform).AddComponent<ParticleSystem>() };
-        // Same pattern as the coin wall: colliders and bonus collectors toggle at 0.5 s and again
-        // at 10.5 s, and the dividers lower at 11 s.
+        // Same pattern as the coin wall, with a standing time of its own: colliders and bonus
+        // collectors toggle at 0.5 s and again 0.5 s after the second move, then the dividers lower.
+        float dividerSeconds = CoinPusherTuning.BonusDividerSeconds;
         BonusDivider divider = (machine.bonusDividers = Wall("BonusDividers", machine.transform,
             (0f, "OnMoveWall", null), (0.5f, "ToggleColliders", null), (0.5f, "ToggleBonusCollectors", null),
-            (10f, "OnMoveWall", null), (10.5f, "ToggleBonusCollectors", null), (10.5f, "ToggleColliders", null), (11f, "OnLowerWall", null))).gameObject.AddComponent<BonusDivider>();
+            (dividerSeconds, "OnMoveWall", null), (dividerSeconds + 0.5f, "ToggleBonusCollectors", null), (dividerSeconds + 0.5f, "ToggleColliders", null), (dividerSeconds + 1f, "OnLowerWall", null))).gameObject.AddComponent<BonusDivider>();
         divider.colliders = new Collider[] { Make("Divider", divider.transform).AddComponent<BoxCollider>() };
         divider.colliders[0].enabled = false;
         divider.bonusCollectors = Make("BonusCollectors", divider.transform);
@@ -160,11 +206,11 @@
         init.itemData = items;
         init.itemParent = machine.items;
         // Initial items start at y 0.1, just over the floor's top, across x -1.5 to 1.5 and z -2
-        // to 1: 30 coins and 2 prizes.
+        // to 1, as many coins and prizes as the options ask for.
         init.spawnMinPosition = new Vector3(-1.5f, 0.1f, -2);
         init.spawnMaxPosition = new Vector3(1.5f, 0.1f, 1);
-        init.coinCount = 30;
-        init.prizeCount = 2;
+        init.coinCount = CoinPusherTuning.StartingCoins;
+        init.prizeCount = CoinPusherTuning.StartingPrizes;
         SetSpawnables(init);
         manager.initialCoinSpawner = init;
 
@@ -192,12 +238,12 @@
         // A click on DropButton calls machine.SpawnCoin.
         Button("DropButton", ui, machine.SpawnCoin);
         manager.coinDropCounter = UI("DropStock", ui).gameObject.AddComponent<StockCounter>();
-        // A stock of three drops restocking every 2 s; the three Stock images made below match
-        // this count.
-        manager.coinDropCounter.stockCount = 3;
-        manager.coinDropCounter.restockTimer = 2f;
+        // One count sets both the stock of drops and the number of Stock images made below.
+        int dropStock = CoinPusherTuning.DropStock;
+        manager.coinDropCounter.stockCount = dropStock;
+        manager.coinDropCounter.restockTimer = CoinPusherTuning.DropRestockSeconds;
         CoinDropCounter dropCounter = manager.coinDropCounter.gameObject.AddComponent<CoinDropCounter>();
-        dropCounter.coinImages = Enumerable.Range(0, 3).Select(i => UI("Stock" + i, manager.coinDropCounter.transform).gameObject.AddComponent<Image>()).ToArray();
+        dropCounter.coinImages = Enumerable.Range(0, dropStock).Select(i => UI("Stock" + i, manager.coinDropCounter.transform).gameObject.AddComponent<Image>()).ToArray();
         Button("ShopButton", ui, manager.LoadShop);
         Button("BackButton", ui, manager.BackToMenu);
         manager.cheatPanel = UI("CheatPanel", ui).gameObject;
@@ -212,7 +258,7 @@
             button.gameObject.AddComponent<Animator>().Clip("enable", 0.3f, "EnablePowerup");
             CoinDozerPowerup powerup = button.gameObject.AddComponent<CoinDozerPowerup>();
             powerup.powerupType = type;
-            powerup.GetComponent<Cooldown>().cooldownTime = 2f;
+            powerup.GetComponent<Cooldown>().cooldownTime = CoinPusherTuning.PowerupCooldownSeconds;
             Quantity quantity = UI("Quantity", button.transform).gameObject.AddComponent<Quantity>();
             quantity.countText = Label("Count", quantity.transform);
             // The quantity field is set by name through Set.
